The deployment boundary overlay drawn during planning is assembled from disconnected pieces. Every grid cell adds its own short strip, so the line shows seams at every joint. Its marker posts land wherever the scan order happens to put them, not at even spacing along the edge. In cells where two opposite corners are unlocked, the outline always assumes the same diagonal is connected. That can pinch an open region into separate pockets or join pockets that are really apart.

The boundary should read as continuous lines that follow the real shape of the unlocked ground, with posts spaced evenly along each line. It should also avoid doing the same edge work twice for neighbouring cells.

Today the deployment contour samples IsPositionUnlocked on an 83 × 94 grid, 4 m apart, starting at x = −164 and z = HeightMinZ. It then walks every cell in column-major order. For each cell it collects up to four crossings, in the order bottom, right, top, left. Each crossing comes from ContourCrossing, which does four bisection steps and a downward surface cast. The crossings are then joined in pairs as first-with-second and third-with-fourth. Each pair becomes two separate two-point ribbons, a shade strip of width 0.85 and a bright strip of width 0.25. Every seventh segment, counted globally, also gets a cylinder post.

Three separate weaknesses follow from this, and they all trace back to treating each cell in isolation.

The first is the saddle case. Four crossings happen exactly when corners a and c agree and b and d agree but differ from them. The fixed pairing joins the bottom crossing to the right one, which cuts off corner b, and the top crossing to the left one, which cuts off corner d. So the a–c diagonal is always treated as connected, whether a and c are unlocked or locked.

When a and c are locked, b and d are unlocked and the unlocked region really runs through the middle, the outline still splits it into two pockets. The outline then disagrees with what TryPlacement accepts in that cell.

The second weakness is fragmentation. Each crossing becomes the end of two independent ribbons, one from each neighbouring cell. The route paths are drawn by passing Ribbon a whole polyline, so Ribbon probably joins consecutive points into one strip. Separate two-point calls cannot share a joint, though. Wherever the contour turns, the strip ends overlap on one side and leave a wedge on the other.

The third weakness is post placement. The segment counter runs across the whole grid in column-major order, and every boundary crossing the same columns shares that one counter. A boundary running along x gets one segment per column, but segments from other boundaries are counted in between. So its posts come out at irregular intervals.

There is also wasted work. An interior crossed edge belongs to two cells, and each of them calls ContourCrossing for it separately. That costs four IsPositionUnlocked calls plus a raycast, done twice for every crossing.

I want to turn the per-cell segments into a graph and trace it. Every grid edge gets an integer id: horizontal edges first, indexed by row and column, then vertical edges. Each cell links the ids of its crossed edges in pairs. An edge belongs to at most two cells, so each edge has at most two links, and two small int arrays initialised to −1 are enough to hold them.

Tracing then starts from edges with a single link. These are the loose ends where a boundary runs off the sampled grid. Once those are done, a second pass starts from any linked edge still unvisited, and those are closed loops. A loop repeats its first point at the end so its ribbon closes.

Because the walk visits each crossed edge exactly once, ContourCrossing is now called once per crossing without any cache. The closing point of a loop reuses the first point instead of recomputing it.

I considered two smaller fixes. Keeping the per-cell ribbons and only repairing the saddle pairing would leave the seams and the scattered posts. Caching crossings in a dictionary keyed by edge would fix only the duplicated work. Chaining addresses all of it at once. It also lets me draw each boundary as one shade ribbon and one bright ribbon with the same widths, lifts and material names as today. Raising the grid resolution would not remove the saddle ambiguity; it would only make it smaller and more frequent.

For saddles, I sample IsPositionUnlocked once at the cell centre. If the centre matches corner a, the a–c diagonal is connected, so the present pairing stands: bottom with right, top with left. Otherwise a and c are the ones cut off, so bottom pairs with left and right pairs with top. This costs one extra unlock test per saddle cell only.

Take the example where a and c are locked, b and d are unlocked and the centre is unlocked. Today's lines produce two separate little arcs around b and d. The new lines produce arcs around a and c, so the unlocked ground shows as one connected region. If the centre is locked instead, both versions cut off b and d.

Posts move to arc-length spacing of 24 m along each traced line. The first post stands half a spacing in, or at the midpoint of a line shorter than one spacing, so every visible line gets at least one post.

For a 10 m line this gives one post at 5 m. For a 100 m line it gives posts at 12, 36, 60 and 84 m. Under the current lines, how many posts land on those lines depends on how their segments interleave with other segments in the scan.

On a closed loop, the last post before the seam can sit closer than 24 m to the first one. I accept that rather than stretch the spacing. Distances use the 3D points, which already sit 0.2 m above the surface. A zero-length piece is guarded so the interpolation never divides by zero.

Marching squares over binary corners can only yield 0, 2 or 4 crossings per cell, because the number of disagreeing edges around a square is always even. So the two-link and saddle branches cover everything.

Lines that reach the outermost sample row or column stay open, exactly as they were effectively open before. Tracing them from their ends keeps them as single strips. Bisection for each crossed edge now always starts from its lower corner. For an edge with a single flip, the bracketing quarter-metre interval is the same from either end, so the points do not move.

The entry point and its signature stay the same. BuildPlanning still calls DeploymentContour with the frontier group, which is still emitted into planningRoot with colliders. The material keys deployBoundaryShade and deployBoundary, the ribbon widths and the post dimensions are all unchanged. The grid constants move into named private constants, and the corner formula matches the current sample positions exactly.

The List used during tracing needs System.Collections.Generic, so that import has to be added. No public member changes, and placement logic is untouched. ContourCrossing keeps its behaviour; its comment gains a note that each crossed edge is resolved once while its line is traced.

A test should pin down three things. First, on a synthetic saddle, the traced lines respect the centre sample. Second, a straight boundary across several cells becomes one polyline with one point per crossed edge. Third, closed loops end on their starting point. For the real map at wave 1, a useful check is that the number of post cylinders matches the sum of the per-line counts from the arc-length rule. I would also check that planning still builds without exceptions when SetWave moves through several waves.

@@ -6,8 +6,10 @@
  * snapping all rely on it, so heights are zero until DefineTerraces has run. Placement checks go
  * through TrySurface, which accepts only colliders in surfaces, and they depend on currentWave
  * through IsPositionUnlocked. SetWave and SetForecastParty change currentWave and forecastPlayers
- * and rebuild the overlays through BuildPlanning once contentRoot exists.
+ * and rebuild the overlays through BuildPlanning once contentRoot exists. The deployment boundary
+ * is traced into continuous lines, with ambiguous saddle cells settled by a centre sample.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pritanor
@@ -654,42 +656,97 @@
             labels.Add(marker.transform);
         }
 
+        // The deployment frontier is sampled on a fixed grid of 83 × 94 points, 4 m apart, starting
+        // at x = −164 and z = HeightMinZ, so x spans −164 to 164.
+        const int ContourColumns = 83, ContourRows = 94;
+        const float ContourMinX = -164f, ContourSpacing = 4f;
+        // Marker posts stand this far apart, measured along each traced boundary line.
+        const float ContourPostSpacing = 24f;
+        // Horizontal edges join (column, row) to (column + 1, row); vertical edges join (column, row)
+        // to (column, row + 1). Vertical edge ids follow all horizontal ones.
+        const int HorizontalContourEdges = (ContourColumns - 1) * ContourRows;
+        const int ContourEdgeCount = HorizontalContourEdges + ContourColumns * (ContourRows - 1);
+
         // The visible deployment edge is a height-aware isocontour of the unlocked region.
         void DeploymentContour(Group group)
         {
-            // Samples the unlocked region every 4 m on an 83 × 94 grid starting at x = −164, so x
-            // spans −164 to 164. Each cell edge whose two ends disagree gets one crossing point,
-            // and the crossings are joined in pairs as marching-squares segments. A cell with four
-            // crossings is drawn as two segments, first with second and third with fourth.
-            var inside = new bool[83, 94];
-            for (int column = 0; column < 83; column++)
-                for (int row = 0; row < 94; row++)
-                    inside[column, row] = IsPositionUnlocked(new(-164f + column * 4f, 0f, HeightMinZ + row * 4f), currentWave);
-            int segment = 0; Vector3[] crossings = new Vector3[4];
-            for (int column = 0; column < 82; column++)
-                for (int row = 0; row < 93; row++)
-                {
-                    Vector3 a = new(-164f + column * 4f, 0f, HeightMinZ + row * 4f), b = a + Vector3.right * 4f;
-                    Vector3 c = b + Vector3.forward * 4f, d = a + Vector3.forward * 4f; int count = 0;
-                    if (inside[column, row] != inside[column + 1, row]) crossings[count++] = ContourCrossing(a, b, inside[column, row]);
-                    if (inside[column + 1, row] != inside[column + 1, row + 1]) crossings[count++] = ContourCrossing(b, c, inside[column + 1, row]);
-                    if (inside[column + 1, row + 1] != inside[column, row + 1]) crossings[count++] = ContourCrossing(c, d, inside[column + 1, row + 1]);
-                    if (inside[column, row + 1] != inside[column, row]) crossings[count++] = ContourCrossing(d, a, inside[column, row + 1]);
-                    for (int pair = 0; pair + 1 < count; pair += 2)
+            // Marching squares over the sampled grid. Each grid edge whose two ends disagree carries
+            // one crossing. Every cell links its crossed edges in pairs, and the links are then
+            // traced into continuous lines, so each boundary is drawn as one ribbon with its posts
+            // spaced evenly along it and each crossing is computed only once.
+            var inside = new bool[ContourColumns, ContourRows];
+            for (int column = 0; column < ContourColumns; column++)
+                for (int row = 0; row < ContourRows; row++)
+                    inside[column, row] = IsPositionUnlocked(ContourCorner(column, row), currentWave);
+            var first = new int[ContourEdgeCount];
+            var second = new int[ContourEdgeCount];
+            for (int edge = 0; edge < ContourEdgeCount; edge++) { first[edge] = -1; second[edge] = -1; }
+            int[] crossed = new int[4];
+            for (int column = 0; column < ContourColumns - 1; column++)
+                for (int row = 0; row < ContourRows - 1; row++)
+                {
+                    bool a = inside[column, row], b = inside[column + 1, row];
+                    bool c = inside[column + 1, row + 1], d = inside[column, row + 1];
+                    int count = 0;
+                    if (a != b) crossed[count++] = HorizontalContourEdge(column, row);
+                    if (b != c) crossed[count++] = VerticalContourEdge(column + 1, row);
+                    if (c != d) crossed[count++] = HorizontalContourEdge(column, row + 1);
+                    if (d != a) crossed[count++] = VerticalContourEdge(column, row);
+                    // Binary corners always give 0, 2 or 4 crossings.
+                    if (count == 2) LinkContourEdges(first, second, crossed[0], crossed[1]);
+                    else if (count == 4)
                     {
-                        Vector3 first = crossings[pair], second = crossings[pair + 1];
-                        Ribbon(group["deployBoundaryShade"], new[] { first, second }, 0.85f, 0.05f);
-                        Ribbon(group["deployBoundary"], new[] { first, second }, 0.25f, 0.08f);
-                        // Every seventh segment also gets a small marker post at its midpoint.
-                        if (segment++ % 7 == 0) Cylinder(group, "deployBoundary", (first + second) * 0.5f, 0.12f, 1.15f, 6);
+                        // A saddle: a and c agree, b and d agree, and the corners alone cannot say
+                        // which diagonal is connected. The cell centre decides. When it matches a,
+                        // the a–c diagonal runs through the middle and corners b and d are cut off;
+                        // otherwise corners a and c are cut off.
+                        Vector3 centre = ContourCorner(column, row) +
+                            new Vector3(ContourSpacing * 0.5f, 0f, ContourSpacing * 0.5f);
+                        if (IsPositionUnlocked(centre, currentWave) == a)
+                        {
+                            LinkContourEdges(first, second, crossed[0], crossed[1]);
+                            LinkContourEdges(first, second, crossed[2], crossed[3]);
+                        }
+                        else
+                        {
+                            LinkContourEdges(first, second, crossed[0], crossed[3]);
+                            LinkContourEdges(first, second, crossed[1], crossed[2]);
+                        }
                     }
+                }
+
+            // Open lines, which run off the sampled grid, are traced from their loose ends first;
+            // whatever is still unvisited afterwards belongs to a closed loop.
+            var visited = new bool[ContourEdgeCount];
+            var line = new List<Vector3>();
+            for (int pass = 0; pass < 2; pass++)
+                for (int start = 0; start < ContourEdgeCount; start++)
+                {
+                    if (visited[start] || first[start] < 0) continue;
+                    if (pass == 0 && second[start] >= 0) continue;
+                    line.Clear();
+                    int previous = -1, current = start;
+                    bool closed = false;
+                    while (true)
+                    {
+                        visited[current] = true;
+                        line.Add(ContourEdgePoint(current, inside));
+                        int next = first[current] == previous ? second[current] : first[current];
+                        if (next < 0) break;
+                        if (visited[next]) { closed = next == start; break; }
+                        previous = current; current = next;
+                    }
+                    // A loop repeats its first point so the ribbon closes on itself.
+                    if (closed) line.Add(line[0]);
+                    DrawContourLine(group, line.ToArray());
                 }
         }
 
         /// <summary>
         /// Four bisection steps narrow a 4 m edge to 0.25 m, so the returned midpoint is within
         /// 0.125 m of where the unlock test flips. The point is then set 0.2 m above the first
-        /// terrain surface hit from above, or above GroundHeight if no surface is hit.
+        /// terrain surface hit from above, or above GroundHeight if no surface is hit. Each crossed
+        /// grid edge is resolved once, from its lower corner, while its boundary line is traced.
         /// </summary>
         Vector3 ContourCrossing(Vector3 a, Vector3 b, bool aInside)
         {
@@ -701,6 +758,73 @@
             Vector3 point = (a + b) * 0.5f; point.y = GroundHeight(point) + 0.2f;
             return TrySurface(new Ray(new Vector3(point.x, 115f, point.z), Vector3.down), 160f, out RaycastHit surface)
                 ? new Vector3(point.x, surface.point.y + 0.2f, point.z) : point;
+        }
+
+        static int HorizontalContourEdge(int column, int row) => row * (ContourColumns - 1) + column;
+
+        static int VerticalContourEdge(int column, int row) => HorizontalContourEdges + row * ContourColumns + column;
+
+        /// <summary>
+        /// World position of a contour grid sample at ground level zero.
+        /// </summary>
+        Vector3 ContourCorner(int column, int row) =>
+            new(ContourMinX + column * ContourSpacing, 0f, HeightMinZ + row * ContourSpacing);
+
+        /// <summary>
+        /// Records a segment between two crossed edges. An edge is shared by at most two cells, so
+        /// it never needs more than the two link slots.
+        /// </summary>
+        static void LinkContourEdges(int[] first, int[] second, int from, int to)
+        {
+            if (first[from] < 0) first[from] = to; else second[from] = to;
+            if (first[to] < 0) first[to] = from; else second[to] = from;
+        }
+
+        /// <summary>
+        /// Crossing point on one grid edge, bisected from the edge's lower corner.
+        /// </summary>
+        Vector3 ContourEdgePoint(int edge, bool[,] inside)
+        {
+            int column, row; Vector3 along;
+            if (edge < HorizontalContourEdges)
+            {
+                column = edge % (ContourColumns - 1); row = edge / (ContourColumns - 1); along = Vector3.right;
+            }
+            else
+            {
+                int vertical = edge - HorizontalContourEdges;
+                column = vertical % ContourColumns; row = vertical / ContourColumns; along = Vector3.forward;
+            }
+            Vector3 from = ContourCorner(column, row);
+            return ContourCrossing(from, from + along * ContourSpacing, inside[column, row]);
+        }
+
+        /// <summary>
+        /// Draws one traced boundary line as a single shade ribbon and a single bright ribbon, then
+        /// stands marker posts every ContourPostSpacing metres along it. The first post stands half
+        /// a spacing in, or at the midpoint of a line shorter than one spacing, so every line gets
+        /// at least one post.
+        /// </summary>
+        void DrawContourLine(Group group, Vector3[] line)
+        {
+            if (line.Length < 2) return;
+            Ribbon(group["deployBoundaryShade"], line, 0.85f, 0.05f);
+            Ribbon(group["deployBoundary"], line, 0.25f, 0.08f);
+            float total = 0f;
+            for (int point = 1; point < line.Length; point++) total += Vector3.Distance(line[point - 1], line[point]);
+            float distance = 0f, nextPost = Mathf.Min(ContourPostSpacing, total) * 0.5f;
+            for (int point = 1; point < line.Length; point++)
+            {
+                Vector3 from = line[point - 1], to = line[point];
+                float length = Vector3.Distance(from, to);
+                while (nextPost <= distance + length)
+                {
+                    float t = length > 0f ? (nextPost - distance) / length : 0f;
+                    Cylinder(group, "deployBoundary", Vector3.Lerp(from, to, t), 0.12f, 1.15f, 6);
+                    nextPost += ContourPostSpacing;
+                }
+                distance += length;
+            }
         }
 
         /// <summary>
